The CPU monitor assumes that process and thread ids never come back, but the system hands ids out again once their owners end. When a thread id comes back between two samples, its old baseline is reused, and the result can be a large negative or inflated share charged to the wrong process. A thread first seen before its process enters the table is never counted. A process id taken over by another executable keeps the old name, in both the snapshot and the name lookup. Shares and names should follow the thread or process that currently holds each id.

The monitor keeps two hash tables that survive from one sample to the next. They are keyed only by id. The process table keys by th32ProcessID and the thread table by th32ThreadID. Each entry carries state from the previous sample: a thread's last kernel and user times and its owner link, and a process's name. Nothing checks whether the object behind an id is still the one that was recorded. The id is the only identity the code uses, and the system can give that id to something new.

Thread ids are the worse case. In the snapshot walk of updateThreadTable, a known id only gets seen set to true. Its initialized flag, its lastKernelTime and lastUserTime, and its process link all stay as they were. If thread 0x40 in process A had 3,000,000 units of kernel time and 2,000,000 of user time, then ended, and the id went to a new thread in process B with 100,000 units in total, the next pass computes a delta of 100,000 − 5,000,000 = −4,900,000. That is −490 ms, and over a subTickCount of 200 it gives −2.45. The −2.45 is added to A's cpuPercent, and GetSnapshot then reports a CpuShare of −24500 for A. If the new thread has run longer than the old one, the delta is a positive spike instead, and it is still charged to A.

The owner link has its own gap. The comment in the else branch says it plainly: the link is set only when a thread is first seen, and only if its process is already in processInfo. The process table is refreshed before the thread table in the same sample, so this usually works. A process that starts between the two Toolhelp snapshots, though, has threads with no process entry yet. Those threads get a null link, and nothing ever sets it again, so the process reports zero for as long as those threads live. A link can also go stale. If a process entry is removed and a new one is stored under the same key, a surviving thread entry still points at the detached object, and its share goes into something GetSnapshot never reads.

For processes, the comment says a known id keeps the name stored when it was first seen. If pid 0x1234 was a.exe and is now b.exe, both GetSnapshot and GetProcessName go on reporting a.exe. The snapshot entry already carries szExeFile on every pass, so the information to notice this is there. It is just never compared.

I want shares and names to follow the current holder of each id. For processes, I compare the stored name with szExeFile whenever a known id shows up. If they differ, I build a fresh entry and store it under the same key. With the example above, pid 0x1234 then reports b.exe, and its share starts from that process's own threads. A restarted copy of the same executable under the same pid keeps its entry. That is harmless, because the entry holds only a name, a share that is zeroed every sample, and the heap total that is recomputed every sample. The threads of the new copy are new threads and are handled on the thread side. I compare with string.Equals, which is ordinal. A name that differs only in case would produce one extra fresh entry. That costs nothing beyond a reset of state that is already rebuilt each pass.

For threads, there are two signals. The first is the owner, which the snapshot reports on every pass as th32OwnerProcessID. I store it on the thread entry. If a known id now reports another owner, the entry's baseline is discarded and the thread is treated as new. The second signal covers an id that comes back inside the same process. GetThreadTimes already fills a creation time that the code ignores. I store it, and if it changes for an initialized entry, that pass only records a new baseline. As a last guard, a negative delta never contributes. Time counters do not run backwards for one thread, so a negative value can only mean the baseline belongs to something else.

I thought about simply dropping a thread entry whenever its delta turns negative. That handles the sign but not the spike. It also leaves the owner link pointing at the wrong process, so the positive case would still be charged to A. Checking the owner and the creation time catches both signs and re-links at the same moment.

For the link, I look the owner up on every pass instead of only at creation. That one change fixes both the thread that started before its process was in the table and the stale pointer after a process entry is replaced. The lookup goes through a small helper that returns null for an unknown id. An unlinked thread then still contributes to nothing, as it does now.

The per-thread work in the final loop now has more branches, so I move it into its own method. That method reads the times, decides whether this pass contributes, stores the new baseline and returns the share. The loop then only adds the returned value to the linked process. Resetting an entry to first-seen state happens in two places, the new-id path and the owner-changed path, so it also goes into a helper. Building a process entry likewise happens in two places, the new-id path and the replaced-name path, so it gets one as well. A thread that does not contribute on a pass now has its own cpuPercent set to 0 instead of keeping a stale value. That field is only read inside the class.

Several comments become false and need rewriting: the one about names being kept, the one about the link being set only at first sight, the doc comment on the thread entry class, and the header. The note in getCounts that refers to the division in updateThreadTable also has to change, since the division moves into the new per-thread method, which updateThreadTable calls. The guard in getCounts itself stays as it is, so subTickCount is still at least 1 wherever it is divided by.

There is one edge I need to think about: GetThreadTimes failing for a thread that ends between the thread snapshot and the times call. Its return value is ignored today, and I keep calling it the same way. The out values then probably come back as zero. The delta is negative, so the thread contributes nothing. The creation time of zero is also stored, so if the thread happens to succeed on the next pass, the creation-time check treats it as new instead of charging its whole lifetime in one sample. That is better than today, where a zero baseline would produce exactly that spike.

th32OwnerProcessID is already used as a key into processInfo, whose keys are boxed uint. So it is probably a uint, and storing it in a uint field and comparing it that way is consistent with the lookup that already works.

A test should pin down four things. First, a thread id that moves from process A to process B adds nothing to either process in the pass where the move is seen, and in the following pass it adds to B only. Second, no CpuShare is ever negative when times are fed that go backwards. Third, a pid whose szExeFile changes reports the new name from both GetSnapshot and GetProcessName. Fourth, a thread first seen while its owner is missing from the process table is counted once the process appears.

Callers see three differences. Names follow pid reuse. Shares no longer go negative or get charged to an ended owner. Processes that started between the two snapshots begin to report their threads. The ProcessSample fields, the scale of CpuShare and the CpuTime heap total all stay the same.

@@ -5,6 +5,10 @@
  * refreshes the process table first, which zeroes every process share, and then the thread table,
  * which adds each thread's share to its owning process, so the two must run in that order.
  * Construction and Reset only record a start tick, and the tables fill on the next GetSnapshot.
+ * The system hands ids out again once their owners end, so an id alone does not identify a thread
+ * or process across samples. A process entry is replaced when its id reports another executable,
+ * and a thread entry discards its baseline when its id reports another owner or creation time.
+ * Threads are linked to their owning process again on every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +128,7 @@
             // wraps too.
             int subTickCount = nowTickCount - getCountsTickCount;
             // A call within the same millisecond samples nothing and keeps the old timestamp. The
-            // previous shares are returned, and the division in updateThreadTable never sees zero.
+            // previous shares are returned, and the division in sampleThread never sees zero.
             if (subTickCount < 1)
                 return;
 
@@ -175,20 +179,23 @@
             // A return value of 1 means an entry was filled in; any other value ends the walk.
             while (returnValue == 1)
             {
-                // A known id keeps the name stored when it was first seen. Only new ids take
-                // szExeFile.
+                // A known id keeps its entry while the snapshot reports the same executable. A
+                // different szExeFile means the old process ended and its id went to a new one,
+                // so the entry is replaced and the new process does not inherit the old name.
+                // Threads still pointing at the old entry are re-linked in updateThreadTable.
                 if (processInfo.ContainsKey(entry.th32ProcessID))
                 {
                     tempProcessInfo = (ProcessEntry)processInfo[entry.th32ProcessID];
+                    if (!string.Equals(tempProcessInfo.ProcessName, entry.szExeFile))
+                    {
+                        tempProcessInfo = createProcessEntry(entry.th32ProcessID, entry.szExeFile);
+                        processInfo[entry.th32ProcessID] = tempProcessInfo;
+                    }
                     tempProcessInfo.seen = true;
                 }
                 else
                 {
-                    tempProcessInfo = new ProcessEntry();
-                    tempProcessInfo.seen = true;
-                    tempProcessInfo.isNew = true;
-                    tempProcessInfo.ProcessId = entry.th32ProcessID;
-                    tempProcessInfo.ProcessName = entry.szExeFile;
+                    tempProcessInfo = createProcessEntry(entry.th32ProcessID, entry.szExeFile);
                     processInfo[entry.th32ProcessID] = tempProcessInfo;
                 }
                 returnValue = NativeMethods.Process32Next(snapshot, ref entry);
@@ -248,22 +255,26 @@
                 {
                     tempThreadInfo = (ThreadEntry)threadInfo[entry.th32ThreadID];
                     tempThreadInfo.seen = true;
+                    // The same id under another owner means the old thread ended and its id went
+                    // to a new thread. The old baseline would give a delta against unrelated
+                    // times, so the entry starts over as a newly seen thread.
+                    if (tempThreadInfo.OwnerProcessId != entry.th32OwnerProcessID)
+                    {
+                        resetThread(tempThreadInfo, entry.th32OwnerProcessID);
+                    }
                 }
                 else
                 {
                     tempThreadInfo = new ThreadEntry();
                     tempThreadInfo.seen = true;
-                    tempThreadInfo.initialized = false;
                     tempThreadInfo.ThreadId = entry.th32ThreadID;
+                    resetThread(tempThreadInfo, entry.th32OwnerProcessID);
                     threadInfo[entry.th32ThreadID] = tempThreadInfo;
-                    // The owner link is set only when a thread is first seen, and only if its
-                    // process is already in processInfo. An unlinked thread never adds to any
-                    // process share.
-                    if (processInfo.ContainsKey(entry.th32OwnerProcessID))
-                    {
-                        tempThreadInfo.process = (ProcessEntry)processInfo[entry.th32OwnerProcessID];
-                    }
-                }
+                }
+                // The owner link is looked up on every pass, so a thread first seen before its
+                // process entered processInfo is linked once it does, and a thread never keeps a
+                // replaced process entry. A thread whose owner is unknown adds to no process share.
+                tempThreadInfo.process = findProcess(tempThreadInfo.OwnerProcessId);
                 returnValue = NativeMethods.Thread32Next(snapshot, ref entry);
             }
 
@@ -278,33 +289,13 @@
                 }
             }
 
-            long creationTime, exitTime, userTime, kernelTime;
             foreach (ThreadEntry info in threadInfo.Values)
             {
-                NativeMethods.GetThreadTimes(info.ThreadId, out creationTime, out exitTime, out userTime, out kernelTime);
-                // A newly seen thread has no baseline yet, so its first pass only stores its times
-                // and contributes nothing.
-                if (!info.initialized)
-                {
-                    info.initialized = true;
-                }
-                else
-                {
-                    //100ナノ秒単位の差分をミリ秒に変換し、経過時間で割る
-                    long deltaTime = userTime + kernelTime - info.lastKernelTime - info.lastUserTime;
-                    // For example, 500000 units of new kernel plus user time is 50 ms, and over a
-                    // subTickCount of 200 ms that gives 0.25.
-                    double deltaMilliseconds = deltaTime / 10000d;
-                    info.cpuPercent = deltaMilliseconds / subTickCount;
-                    if (info.process != null)
-                    {
-                        info.process.cpuPercent += info.cpuPercent;
-                    }
-                }
-                // Stored on every pass so that the next delta covers only the time since this
-                // sample.
-                info.lastKernelTime = kernelTime;
-                info.lastUserTime = userTime;
+                double share = sampleThread(info, subTickCount);
+                if (info.process != null)
+                {
+                    info.process.cpuPercent += share;
+                }
             }
         }
         finally
@@ -314,6 +305,93 @@
                 NativeMethods.CloseToolhelp32Snapshot(snapshot);
             }
         }
+    }
+
+    /// <summary>
+    /// 新しいプロセスの情報を作成します。
+    /// </summary>
+    /// <param name="processId">プロセスID</param>
+    /// <param name="processName">プロセス名</param>
+    private ProcessEntry createProcessEntry(uint processId, string processName)
+    {
+        ProcessEntry info = new ProcessEntry();
+        info.seen = true;
+        info.isNew = true;
+        info.ProcessId = processId;
+        info.ProcessName = processName;
+        return info;
+    }
+
+    /// <summary>
+    /// プロセスIDに対するプロセスの情報を取得します。見つからない場合はnullを返します。
+    /// </summary>
+    /// <param name="processId">プロセスID</param>
+    private ProcessEntry findProcess(uint processId)
+    {
+        if (processInfo.ContainsKey(processId))
+        {
+            return (ProcessEntry)processInfo[processId];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// スレッドの基準値を破棄し、新しく見つかったスレッドとして扱います。
+    /// </summary>
+    /// <param name="info">スレッドの情報</param>
+    /// <param name="ownerProcessId">所有プロセスID</param>
+    private void resetThread(ThreadEntry info, uint ownerProcessId)
+    {
+        info.initialized = false;
+        info.OwnerProcessId = ownerProcessId;
+        info.creationTime = 0;
+        info.lastKernelTime = 0;
+        info.lastUserTime = 0;
+        info.cpuPercent = 0;
+    }
+
+    /// <summary>
+    /// スレッドの時間を取得し、前回からの使用率を返します。
+    /// </summary>
+    /// <param name="info">スレッドの情報</param>
+    /// <param name="subTickCount">前回からの経過時間(ミリ秒)</param>
+    private double sampleThread(ThreadEntry info, int subTickCount)
+    {
+        long creationTime, exitTime, userTime, kernelTime;
+        NativeMethods.GetThreadTimes(info.ThreadId, out creationTime, out exitTime, out userTime, out kernelTime);
+        long deltaTime = userTime + kernelTime - info.lastKernelTime - info.lastUserTime;
+        double share = 0;
+        if (!info.initialized)
+        {
+            // A newly seen thread has no baseline yet, so its first pass only stores its times
+            // and contributes nothing.
+        }
+        else if (creationTime != info.creationTime)
+        {
+            // Another creation time under the same owner means the id went to a new thread of
+            // the same process. This pass only records the new thread's baseline.
+        }
+        else if (deltaTime < 0)
+        {
+            // The times of one thread never run backwards, so a negative delta means the
+            // baseline belongs to something else. It is discarded instead of lowering the share.
+        }
+        else
+        {
+            //100ナノ秒単位の差分をミリ秒に変換し、経過時間で割る
+            // For example, 500000 units of new kernel plus user time is 50 ms, and over a
+            // subTickCount of 200 ms that gives 0.25.
+            double deltaMilliseconds = deltaTime / 10000d;
+            share = deltaMilliseconds / subTickCount;
+        }
+        info.cpuPercent = share;
+        info.initialized = true;
+        // Stored on every pass so that the next delta covers only the time since this sample and
+        // the next pass can tell whether the id still belongs to the same thread.
+        info.creationTime = creationTime;
+        info.lastKernelTime = kernelTime;
+        info.lastUserTime = userTime;
+        return share;
     }
 
     /// <summary>
@@ -354,12 +432,15 @@
     }
 
     /// <summary>
-    /// Per-thread state kept between samples: the previous kernel and user times, the latest share,
-    /// and the owning process entry if one was linked.
+    /// Per-thread state kept between samples: the previous kernel and user times, the creation time
+    /// and owner id that tell whether the id still belongs to the same thread, the latest share, and
+    /// the owning process entry looked up on the latest sample.
     /// </summary>
     private sealed class ThreadEntry
     {
         public uint ThreadId;
+        public uint OwnerProcessId;
+        public long creationTime;
         public bool seen;
         public long lastKernelTime;
         public long lastUserTime;
